A clan ranking entry keeps its member count only as display text such as "12/30". Anything that needs to know whether a clan still has room, for instance to grey out a full clan or show how many places are left, has to take that text apart again. Each entry should offer the current and maximum member counts as numbers, the number of free places, and whether the clan is full. The displayed text must stay as it is, and an entry whose counts cannot be read as numbers must still load and must not be reported as full.

SetData reads member_now and member_max, turns each into a string and joins them with a slash into MemberNum. That is fine for a label, but the two values are lost as soon as they are joined. A row or window that wants to treat a full clan differently has only the joined text to work from, and would have to split on the slash and parse both halves. The entry has both values in hand at that moment, so this is where the numbers should be kept.

I want four read-only facts on the entry: MemberNow, MemberMax, VacantNum and IsFull. The first two are stored; the other two are computed from them, so they cannot drift apart from the counts. MemberNum keeps its type and its format, because existing labels probably bind to it directly. The ranking frame creates an entry and calls SetData with a hashtable, and that call needs no change.

The obvious shortcut is to cast the fields to int, as the neighbouring line does for apply. I avoid that here. The present code calls ToString on both member fields, so it accepts a boxed int, a boxed long or a string alike, and nothing in these lines says which one the server sends. A cast would make an entry that loads today throw InvalidCastException. Parsing the strings that SetData already produces accepts every type it accepts now, and int.TryParse reports failure without throwing.

That leaves the question of what unreadable counts mean. If I stored each count separately and let a failed one fall to 0, a bad current count beside a maximum of 30 would claim 30 free places, which is wrong information rather than missing information. So the pair is accepted or rejected together: both must parse, the current count must not be negative and the maximum must be above zero. Otherwise both numbers become 0, VacantNum is 0 and IsFull is false. A reader can recognise the unknown case by MemberMax being 0, since an accepted maximum is always positive.

With member_now 12 and member_max 30, the present lines give MemberNum "12/30" and nothing else. The new lines give the same text plus MemberNow 12, MemberMax 30, VacantNum 18 and IsFull false. With 30 and 30 the text is "30/30", VacantNum is 0 and IsFull is true. If the current count ever exceeds the maximum, say 31 of 30, IsFull is still true and VacantNum stays at 0 instead of going to -1, while MemberNow keeps the 31 that was sent.

Entries can be filled more than once, because SetData is an ordinary public method. The rejecting branch therefore writes the zeros explicitly instead of leaving the numbers alone; otherwise an entry that held 30 of 30 and was then given unreadable counts would go on claiming to be full. A missing member field still fails on ToString, before MemberNum is assigned, just as it does today. I do not want to loosen that here, since it is a separate question from exposing the counts.

I considered going one step further with a single answer to "can the player apply", combining the room left with ApplyFlg. The frame hands ApplyFlg to SetAlreadyApply, so true seems to mean an application already exists. But an apply value of 2 also yields false, and these lines do not say what 2 stands for. Building a permission on that would be a guess, so the entry reports only room, and the caller can combine it with what it knows about applications.

A test should fix the text and the numbers together for 12 of 30, then cover 30 of 30, 31 of 30, counts given as strings, and a non-numeric count, which must keep its joined text while reporting zeros and not full. One more case should call SetData twice on the same entry, first full and then unreadable, to pin the reset. The opening comment also needs a sentence about the counts, since it summarises what an entry holds.

@@ -1,6 +1,7 @@
 /*
  * Holds one clan entry for the ranking scroll list, read from a Hashtable of server fields, with
- * an apply flag that can be changed afterwards.
+ * an apply flag that can be changed afterwards. The member counts are kept as numbers besides the
+ * display text, so that a full clan can be told from one with room.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,22 @@
     public int ChangeRank { get; private set;}
     public string ChangeIconPath { get; private set;}
 
+    // The two halves of MemberNum as numbers. Both are 0 when the server sent no usable counts.
+    public int MemberNow { get; private set; }
+    public int MemberMax { get; private set; }
+
+    // Free places in the clan; never negative, and 0 when the counts are unknown.
+    public int VacantNum
+    {
+        get { return MemberNow < MemberMax ? MemberMax - MemberNow : 0; }
+    }
+
+    // False when the counts are unknown, so check MemberMax > 0 to tell that case apart.
+    public bool IsFull
+    {
+        get { return MemberMax > 0 && MemberNow >= MemberMax; }
+    }
+
     public virtual void SetData(Hashtable inData)
     {
         // The keys rank, apply, clan_id and change_rank must hold boxed ints, or these casts throw
@@ -30,8 +47,11 @@
         Rank = (int)inData["rank"];
         Name = inData["name"].ToString();
         Motto = inData["motto"].ToString();
+        string memberNow = inData["member_now"].ToString();
+        string memberMax = inData["member_max"].ToString();
         // Joins the current and maximum member counts; for example 12 and 30 give "12/30".
-        MemberNum = inData["member_now"].ToString() + "/" + inData["member_max"].ToString();
+        MemberNum = memberNow + "/" + memberMax;
+        SetMemberCount(memberNow, memberMax);
         Frequency = inData["frequency"].ToString();
         Requirement = inData["requirement"].ToString();
         Place = inData["location"].ToString();
@@ -57,6 +77,24 @@
         }
     }
 
+    // Takes both counts or neither: one good count beside a bad one would give a wrong vacancy.
+    private void SetMemberCount(string now, string max)
+    {
+        int nowNum;
+        int maxNum;
+        if (int.TryParse(now, out nowNum) && int.TryParse(max, out maxNum) && nowNum >= 0 && maxNum > 0)
+        {
+            MemberNow = nowNum;
+            MemberMax = maxNum;
+        }
+        else
+        {
+            // Clears what an earlier SetData may have left.
+            MemberNow = 0;
+            MemberMax = 0;
+        }
+    }
+
     /// <summary>
     /// Replaces the flag that SetData read; a later SetData overwrites it again.
     /// </summary>
